Removing all content files that belong to one source file raises ContentFilesNumChanged once for every content file removed. If a source file produced three content files, subscribers are notified three times. The first calls see a layer that is only partly emptied, and each call repeats whatever work the handler does. A bulk removal by source file id should notify subscribers once, after all matching files are gone, and only if something was removed. Removing a single content file should keep its current result and its single notification.

Today `RemoveContentFile(long sourceFileId)` builds a lazy query over `ContentFiles.Collection` for entries whose `SourceFileID` matches. It snapshots the matches with `ToArray()` and calls the public `RemoveContentFile(ContentFile)` for each one. That overload looks the file up by `Id`, removes it, and calls `ThrowContentFilesNumChangedEvent()` every time. The comment in the bulk method says this outright: the event fires once for every item removed.

That is the weak point. A handler on `ContentFilesNumChanged` probably re-reads the layer to refresh a count, a total play time or a list. Between the first and the last removal it sees states that are neither before nor after the operation. Take a layer holding A (source 5), B (source 7) and C (source 5). Calling `RemoveContentFile(5)` now fires the event twice. During the first call the layer holds B and C, a count of 2 that no caller ever asked for. Only the second call sees the final state, B alone. Under the new code the same input removes A and C first and then fires the event once, with the layer already holding only B.

The cause is that removal and notification sit together in one public method, so the bulk path cannot reuse the removal without also triggering the event. I will move the Id-based check and removal into a private helper that reports whether it removed anything and raises no event. The single-item `RemoveContentFile(ContentFile)` calls that helper and raises the event when it returns true. Its return values and its one event per successful call stay as they are. The bulk overload calls the helper for every snapshotted match, records whether any call succeeded, and raises the event once at the end.

One alternative the code suggests is to keep calling the public overload and suppress the event with a flag field while the loop runs. That adds mutable state to the manager and a re-entrancy risk if a handler calls back into it, so I prefer the explicit helper. Another is to collect the matches and remove them from the collection directly inside the bulk method. That would duplicate the Id-based lookup, which the comment marks as deliberate, so moving it into one place keeps a single definition of how removal works.

The snapshot has to stay. The query reads the same collection that the removals change, so the loop must run over a materialised array. I can materialise it up front, which also makes the old `cfs != null && cfs.Any()` guard unnecessary: `Where` never returns null, and an empty array simply skips the loop. When nothing matches, `removed` stays false and no event fires, which matches today's behaviour for that case. If two snapshotted entries share an `Id` and the first removal already took out the only matching entry, the helper returns false for the second. The flag still reflects that something was removed, so exactly one event fires.

The comment above the loop has to change, because the sentence about one event per item removed becomes false. I will keep the part that explains why the snapshot exists. A short summary on the bulk overload will state the new contract: one notification for the whole batch, none when nothing matched. The "Lookup and removal here go by Id" comment moves into the helper along with the code it describes.

Callers will notice one thing: subscribers receive one event per bulk removal where they used to receive one per removed item. The method still returns `void`, nothing is thrown, and the surviving files keep their order because only matching entries are removed. `Layer` creates the manager with itself and exposes it through `GetContentFileManager()`, and none of that wiring changes. `AddNewContentFile` and the reordering methods are untouched.

A test should subscribe a counter to `ContentFilesNumChanged` and fill a layer with several files from one source and at least one from another. It should assert that a bulk removal by that source id increments the counter exactly once and that only the other source's files remain. It should also show that a source id with no matches leaves the counter at zero. A second test should check that `RemoveContentFile(ContentFile)` still returns true with one event for a present file, and false with no event for a missing one.

@@ -41,23 +41,30 @@
         }
 
         public bool RemoveContentFile(ContentFile cf) {
-            // Lookup and removal here go by Id.
-            if (!ContentFiles.Contains(cf.Id)) {
+            if (!RemoveContentFileWithoutNotification(cf)) {
                 return false;
             }
-            ContentFiles.Remove(cf.Id);
             ThrowContentFilesNumChangedEvent();
             return true;
         }
 
+        /// <summary>
+        /// Removes every content file created from the given source file. The event is raised
+        /// once for the whole batch, and not at all when nothing matched.
+        /// </summary>
         public void RemoveContentFile(long sourceFileId) {
-            IEnumerable<ContentFile> cfs = ContentFiles.Collection.Where(cf => cf.SourceFileID == sourceFileId);
-            if (cfs != null && cfs.Any()) {
-                // Snapshot the matches first, because each removal changes the collection that the
-                // lazy query reads. The event fires once for every item removed.
-                foreach (ContentFile cf in cfs.ToArray()) {
-                    RemoveContentFile(cf);
+            // Snapshot the matches first, because each removal changes the collection that the
+            // lazy query reads.
+            ContentFile[] cfs = ContentFiles.Collection.Where(cf => cf.SourceFileID == sourceFileId).ToArray();
+            bool removed = false;
+            foreach (ContentFile cf in cfs) {
+                if (RemoveContentFileWithoutNotification(cf)) {
+                    removed = true;
                 }
+            }
+            // Handlers only ever see the layer after all matching files are gone.
+            if (removed) {
+                ThrowContentFilesNumChangedEvent();
             }
         }
 
@@ -133,6 +140,15 @@
             return ContentFiles.Collection.Where(cf => cf.ContentType == ContentType.Video).Count() > 0;
         }
 
+        private bool RemoveContentFileWithoutNotification(ContentFile cf) {
+            // Lookup and removal here go by Id.
+            if (!ContentFiles.Contains(cf.Id)) {
+                return false;
+            }
+            ContentFiles.Remove(cf.Id);
+            return true;
+        }
+
         private void ThrowContentFilesNumChangedEvent() {
             // With no subscribers the event is null and is skipped.
             if (ContentFilesNumChanged != null) {
